When an OCSP response names its responder by subject name, and more than one candidate certificate carries that name, the responder lookup takes the first one. Examples are an expired and a renewed responder certificate embedded side by side, or an embedded certificate sharing the authority's name. If that first certificate has the wrong key or has expired, a correctly signed response is rejected with 64 or 135. The lookup should pick the matching certificate whose key actually verifies the response, preferring one valid at produced-at. This applies to online queries, stored responses and reading the responder certificate out of stored bytes.

Today cevapSertifikasiBul builds its candidate list from the certificates embedded in the response, followed by the authority certificate when one is given. It returns the first candidate that matches the ResponderID. For a by-name ID the test is `rid.Name.Equivalent(c.SubjectDN)`. For a by-key ID it is a SHA-1 over the public key bit string. For a key hash the match is tied to the key, so it is essentially unambiguous. A subject name is not. Renewing a responder certificate normally keeps the subject, and a responder that embeds both its old and new certificates is perfectly legal. Such a response carries two certificates with the same name.

The first match is handed to cevabiDenetle, which calls `cevap.Verify` with that certificate's key and then compares produced-at against its NotBefore/NotAfter. Both checks are therefore made against whatever certificate happened to come first. They are not made against the certificate that actually signed the response.

Take a by-name response with two embedded certificates. Certificate A holds key K1 and is valid 2020–2022. Certificate B holds key K2 and is valid 2022–2025. The response is signed with K2 and produced in 2023. The current lines pick A, Verify returns false, and the result is 64, although the response is fine. Now suppose the renewal kept the same key, so A and B both hold K. The current lines again pick A. Verify succeeds, but produced-at in 2023 lies after A.NotAfter, so the result is 135. Under the new selection, the first case skips A because its key does not verify and returns B. The second case finds two verifying candidates, and B is the one whose validity covers produced-at, so B is returned. Both then continue through the remaining checks on B.

I keep the fix inside cevapSertifikasiBul rather than looping over candidates in cevabiDenetle. The lookup is also used by ocspCevabindanCevapSertifikasiOku, which reads the responder certificate out of stored response bytes. Archiving code that stores the responder certificate should get the certificate that really signed the response, not just the first same-named one. One selection routine serves all three paths: the online query, verilenCevabiKontrolEt, and the reader.

The selection works in passes over the ResponderID matches, keeping their existing order with embedded certificates first and the authority last. First it looks for a match whose key verifies the signature and whose validity includes produced-at. Failing that, it takes the first match whose key verifies. Failing that, it takes the first match at all. The last fallback matters for the result codes. If no candidate verifies, cevabiDenetle still receives a certificate, and its own Verify call produces 64 for a bad signature or 65 for an unrecognised algorithm. If no certificate matches the ResponderID, the lookup returns null, which still means 63. The verification inside the lookup therefore swallows every exception and treats it only as "this candidate does not verify". Reporting stays with the existing try/catch around Verify in cevabiDenetle, so the mapping of SecurityUtilityException to 65 is untouched.

I move the ResponderID comparison into a small static helper so the match test sits in one place and the selection loop reads cleanly. The key-hash branch keeps hashing with SHA-1 regardless of ocspHashAlgorithm, exactly as now, because that is what the responder ID defines. A second small helper wraps the Verify call with the catch.

The signature is now verified twice for the chosen certificate, once during selection and once in cevabiDenetle. I accept that. cevabiDenetle's structure, comments and error codes stay as they are, and an OCSP response signature check is cheap next to the HTTP round trip or the CRL download that follows.

Edge cases follow. A response with a single matching candidate behaves as before: it verifies or not, and it is returned either way. Produced-at is read inside the lookup. On the reader path that sits within the existing try, so a malformed value still ends in sonException and null. On cevabiDenetle's path it sits within the outer catch. The authority certificate remains a candidate only when one is passed, so stored responses still rely on embedded certificates alone.

The comments need mending. The file header says cevabiDenetle "finds and verifies" the responder certificate, and the lookup comment says "the first match wins". That becomes false, so the header gains a sentence about picking among several matches, and the lookup comment describes the passes. The reader's comment and the note at the null check in cevabiDenetle also say how a non-verifying match is handled. The one difference callers can see is that the 64/135 rejections in the ambiguous-name case become normal evaluations, and the reader returns the signing certificate.

A test should build a by-name response that embeds an expired certificate under the responder's name ahead of the signing one. Through verilenCevabiKontrolEt it should get 66 rather than 135 or 64, and through ocspCevabindanCevapSertifikasiOku it should get the signing certificate. A second test should embed only a same-named certificate with a foreign key and still get 64, while a response with no matching name should still give 63.

@@ -5,8 +5,10 @@
  * response for that certificate. verilenCevabiKontrolEt runs the same checks on stored
  * basic-response bytes without any network call. Both paths end in cevabiDenetle, which finds and
  * verifies the responder certificate, checks times, chains a delegated responder to the trusted
- * list and runs a CRL check on it. Every call overwrites the last-result fields read by the
- * getters, and this instance state has no locking.
+ * list and runs a CRL check on it. When several certificates match the responder ID, the one
+ * whose key verifies the signature, preferably one valid at produced-at, is taken as responder.
+ * Every call overwrites the last-result fields read by the getters, and this instance state has
+ * no locking.
  */
 using System;
 using System.Collections;
@@ -152,8 +154,9 @@
             try
             {
                 // A null authority makes only the certificates embedded in the response
-                // candidates. A parse failure is stored in sonException and gives null, as does a
-                // response with no matching certificate.
+                // candidates. Among the certificates matching the ResponderID, the one whose key
+                // verifies the response signature is returned. A parse failure is stored in
+                // sonException and gives null, as does a response with no matching certificate.
                 BasicOcspResp cevap = new BasicOcspResp(BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(basicOcspCevabi)));
                 return cevapSertifikasiBul(cevap, null);
             }
@@ -304,7 +307,9 @@
             // exception is stored and reported as 64, the same code as a failed signature.
             try
             {
-                // A null here means no candidate matched the ResponderID, giving 63.
+                // A null here means no candidate matched the ResponderID, giving 63. If matches
+                // exist but none of their keys verifies the signature, the first match is returned
+                // and the check below reports the failure as 64 or 65.
                 X509Certificate cevapSertifikasi = cevapSertifikasiBul(cevap, eshsSertifikasi);
                 if (cevapSertifikasi == null)
                     return OCSP_YANIT_DOGRULAMA_SERTIFIKASI_BULUNAMADI;
@@ -403,30 +408,60 @@
         private X509Certificate cevapSertifikasiBul(BasicOcspResp cevap, X509Certificate eshsSertifikasi)
         {
             // ResponderID carries either a name or a key hash. Embedded certificates are tried
-            // before the authority certificate, and the first match wins.
+            // before the authority certificate. A name can match several certificates, such as
+            // an expired and a renewed responder certificate, so among the matches the first one
+            // whose key verifies the signature and whose validity covers produced-at wins, then
+            // the first one whose key verifies, then the first match.
             ResponderID rid = cevap.ResponderId.ToAsn1Object();
             X509Certificate[] sertifikalar = cevap.GetCerts();
             ArrayList adaylar = new ArrayList();
             if (sertifikalar != null) adaylar.AddRange(sertifikalar);
             if (eshsSertifikasi != null) adaylar.Add(eshsSertifikasi);
+            ArrayList eslesenler = new ArrayList();
             foreach (X509Certificate c in adaylar)
             {
-                if (rid.Name != null)
-                {
-                    if (rid.Name.Equivalent(c.SubjectDN))
-                        return c;
-                }
-                else
-                {
-                    // SHA-1 is taken over the subject public key bit-string contents, without the
-                    // algorithm identifier, regardless of ocspHashAlgorithm.
-                    byte[] anahtarOzeti = DigestUtilities.CalculateDigest("SHA1",
-                        SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(c.GetPublicKey()).PublicKeyData.GetBytes());
-                    if (Org.BouncyCastle.Utilities.Arrays.AreEqual(anahtarOzeti, rid.GetKeyHash()))
-                        return c;
-                }
-            }
-            return null;
+                if (cevapSahibiMi(rid, c))
+                    eslesenler.Add(c);
+            }
+            if (eslesenler.Count == 0)
+                return null;
+            DateTime uretimZamani = cevap.ProducedAt;
+            X509Certificate imzayiDogrulayan = null;
+            foreach (X509Certificate c in eslesenler)
+            {
+                if (!imzayiDogrular(cevap, c))
+                    continue;
+                if (uretimZamani >= c.NotBefore && uretimZamani <= c.NotAfter)
+                    return c;
+                if (imzayiDogrulayan == null)
+                    imzayiDogrulayan = c;
+            }
+            return imzayiDogrulayan != null ? imzayiDogrulayan : (X509Certificate)eslesenler[0];
+        }
+
+        private static bool cevapSahibiMi(ResponderID rid, X509Certificate c)
+        {
+            if (rid.Name != null)
+                return rid.Name.Equivalent(c.SubjectDN);
+            // SHA-1 is taken over the subject public key bit-string contents, without the
+            // algorithm identifier, regardless of ocspHashAlgorithm.
+            byte[] anahtarOzeti = DigestUtilities.CalculateDigest("SHA1",
+                SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(c.GetPublicKey()).PublicKeyData.GetBytes());
+            return Org.BouncyCastle.Utilities.Arrays.AreEqual(anahtarOzeti, rid.GetKeyHash());
+        }
+
+        private static bool imzayiDogrular(BasicOcspResp cevap, X509Certificate c)
+        {
+            try
+            {
+                return cevap.Verify(c.GetPublicKey());
+            }
+            catch (Exception)
+            {
+                // Any failure only rules this candidate out here; the signature check in
+                // cevabiDenetle reports the actual error code.
+                return false;
+            }
         }
 
         private static String ocspAdresiAl(X509Certificate sertifika)
